CommandLineParser accepts a rule for any option name, but Parse only copes with names that start with a dash. If a plain word such as "list" is registered and appears as the first argument, parsing crashes. If it appears later, the word is silently dropped and the argument before it is processed a second time. That yields duplicate values or a reopened option while the result still says Done.

Registered plain words should be recognised as options and follow the same minimum, maximum and ordering rules as dashed ones. Results for dashed options, unknown dashed arguments and plain values must stay as they are.

Parse sorts each argument into one of two shapes by filling a local array called buffer: two elements mean an option, one element means a value. The switch then looks only at buffer.Length. That works as long as every trip round the loop assigns buffer, and one path does not. When mRules contains the argument, the assignment sits under a further test, arg.StartsWith("-"), and that inner test has no else. A registered key without a dash falls through with buffer untouched.

What happens next depends on what came before, because buffer is declared outside the loop and initialised to null. If the plain word is the first argument, buffer is still null and buffer.Length throws a NullReferenceException. The caller expects a Result that says what was wrong with the command line, and gets an exception that says nothing about it.

The later positions are worse, because nothing visibly fails. Take a rule for "list" that takes no values, and the arguments in.wav list. The first argument leaves buffer holding the single element in.wav, and it is stored as a loose value. On "list" buffer still holds in.wav, so case 1 runs again and stores in.wav a second time. The parser returns Done with two copies of in.wav among the loose values and no trace of "list".

The stale buffer can also hold an option. With "-v" and "list" both registered as flags and the arguments -v list, the second trip sees the two-element array left by "-v" and opens "-v" again. The user asked for two options and gets one. If the previous option has a minimum that is not met yet, reopening it even produces a TooLittleOptionParameters result that names the previous option and never mentions the word that was typed.

Nothing in the registration methods warns about this. The three AddRule overloads describe key simply as "option", and the comment on mRules says an option is recognised when the argument matches a registered key exactly. By that description a plain word ought to work, so I read the dash test inside the registered branch as the defect, not as a deliberate restriction.

I could make AddRule reject keys without a dash. That turns a registration that succeeds today into an exception, and it contradicts the exact-match description. I could also treat a registered plain word as an ordinary value, but then the rule the caller registered would never have any effect. Making the registered key open its option is the only reading under which the registration means something.

The smallest repair is to drop the inner StartsWith test so that buffer is always assigned. That would cure the symptom, but it keeps an array whose length stands for a decision the code has just made, and it keeps the variable that can go stale. I prefer to let the decision choose the branch directly: registered key, unknown dashed argument, or value. With no state carried from one argument to the next except curOption and valueCount, this kind of leftover cannot come back.

The order of the tests matters. The lookup in mRules has to come first, as it does now, so that "-o" is found before the dash test can reject it. An unregistered argument with a dash then returns InvalidOption with that argument, before any check on the option that is still open, which is also today's order. Everything else is a value and goes through mCleanRegex as before.

Inside the option branch the second ContainsKey check disappears, because the branch is only entered when the key is present. The option variable goes too. curOption is only ever set from it or cleared to null, so wherever curOption is not null the two are equal. The maximum check can therefore look up mRules[curOption], and the final minimum check can report curOption with the same outcome.

One detail I keep on purpose: when a new option arrives while the previous one is short of values, the Result names the newly met key. Whether it should name the short one instead is a separate question, and existing error output may depend on it. A plain word now follows the same rule, so for "-o" requiring one value, -o list returns TooLittleOptionParameters with "list" as the Option.

That example also shows the one consequence to be aware of. A registered plain word always opens its option, even where the open option could still take a value. Dashed keys already behave that way, and exact matching leaves no room for a middle course without guessing at intent. Someone who registers "list" can no longer pass that exact bare text as a value. Today it does not arrive as a value either, since the previous argument is replayed in its place.

With the new branches, in.wav list gives one loose in.wav, an option "list" with no values, and Done. For "-o" with minimum and maximum 1, the arguments -o out.wav list currently replay out.wav. The maximum is already reached, so the copy lands in the loose values and "-o" is closed. Afterwards out.wav belongs to "-o" only, the loose values stay empty, and "list" is present.

The known caller registers names such as "--imaadpcm", "--loopEnd", "-v" and "-o", and all of these carry a dash. They take the same route as before with the same counts, so I expect no difference for it. The public signatures stay put. Only the key descriptions on AddRule and the comment on mRules gain a remark that the dash is optional.

A test should pin a plain key in first position, after a loose value, after a flag and after an option that has reached its maximum, checking both the collected values and Options. It should also cover a plain key with its own minimum and maximum, including the short case at the end of the arguments. Alongside those I want checks with dashed keys for an unknown option, a value past the maximum and a missing value, so that the flattened branches are held to the present results.

@@ -140,7 +140,7 @@
         private System.Collections.Specialized.OrderedDictionary    mOptions = new System.Collections.Specialized.OrderedDictionary();
         /// <summary>
         /// Keyed by the exact argument text, so an option is recognised only when it matches a
-        /// registered key exactly.
+        /// registered key exactly. A key may be a plain word; it does not need a leading dash.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, Rule> mRules   = new System.Collections.Generic.Dictionary<string, Rule>();
 
@@ -221,7 +221,7 @@
         /// Adds a new parse rule.
         /// A rule for the same key must not exist yet.
         /// </summary>
-        /// <param name="key">option</param>
+        /// <param name="key">option, with or without a leading dash</param>
         /// <param name="minCount">min number of values should be added - returns an error in result if invalid</param>
         /// <param name="maxCount">max number of values should be added - further values count as values without option</param>
         public void AddRule(string key, int minCount, int maxCount)
@@ -234,7 +234,7 @@
         /// Adds a new parse rule.
         /// A rule for the same key must not exist yet.
         /// </summary>
-        /// <param name="key">option</param>
+        /// <param name="key">option, with or without a leading dash</param>
         /// <param name="minCount">min number of values should be added - returns an error in result if invalid</param>
         public void AddRule(string key, int minCount)
         {
@@ -245,7 +245,7 @@
         /// Adds a new parse rule.
         /// A rule for the same key must not exist yet.
         /// </summary>
-        /// <param name="key">option</param>
+        /// <param name="key">option, with or without a leading dash</param>
         public void AddRule(string key)
         {
             mRules.Add(key, new Rule(key));
@@ -300,12 +300,9 @@
         /// <returns></returns>
         public Result Parse(string[] args)
         {
-            string              option      = null;
             string              curOption   = null;
             int                 valueCount  = 0;
-            string              value       = null;
             
-            string[]            buffer      = null;
             int                 i           = 0;
             var                 arguments   = new System.Collections.Generic.List<string>(); 
             
@@ -315,82 +312,59 @@
             {                        
                 var arg = arguments[i];
                 
-                // The length of buffer picks the branch below: two elements mark an option, one
-                // marks a value.
+                // A registered key always opens its option, with or without a leading dash.
                 if (mRules.ContainsKey(arg))
                 {
-                    if (arg.StartsWith("-"))
-                        buffer = new string[] { string.Empty, arg };
+                    // Check if last option is done
+                    if (curOption != null)
+                    {
+                        var lastRule = mRules[curOption];
+                        // The previous option must have collected at least its minimum before a
+                        // new option opens; the returned Option is the newly met key.
+                        if (!lastRule.IsValidTooLittle(valueCount))
+                            return new Result(Result.Kinds.TooLittleOptionParameters, arg);
+                    }
+
+                    curOption   = arg;
+                    // Each opened option counts its values from zero, even when it was given
+                    // before.
+                    valueCount  = 0;
+
+                    AddOption(curOption);
+                }
+                else if (arg.StartsWith("-"))
+                {
+                    // Unknown options are rejected
+                    return new Result(Result.Kinds.InvalidOption, arg);
                 }
                 else
                 {
-                    // Unknown options are rejected
-                    if (arg.StartsWith("-"))
-                        return new Result(Result.Kinds.InvalidOption, arg);
-
-                    // This should be a value
-                    buffer = new string[] { arg };
-                }
-
-                switch (buffer.Length)
-                {
-                    case 1:
+                    // This should be a value, strip surrounding quotes
+                    var value = mCleanRegex.Replace(arg, "$1");
+
+                    // curOption is null before any option has appeared and after an option has
+                    // filled up, so the value is loose.
+                    if (curOption == null)
                     {
-                        // A single value, strip surrounding quotes
-                        value = mCleanRegex.Replace(buffer[0], "$1");
-
-                        // curOption is null before any option has appeared and after an option has
-                        // filled up, so the value is loose.
-                        if (curOption == null)
+                        AddValueInner(string.Empty, value);
+                    }
+                    else
+                    {
+                        var rule = mRules[curOption];
+                        if (rule.IsValidTooMuch(valueCount))
                         {
-                            AddValueInner(string.Empty, value);
+                            AddValueInner(curOption, value);
+                            ++valueCount;
                         }
                         else
                         {
-                            // option still equals curOption here, because curOption is only ever
-                            // set from option or cleared to null.
-                            var rule = mRules[option];
-                            if (rule.IsValidTooMuch(valueCount))
-                            {
-                                AddValueInner(curOption, value);
-                                ++valueCount;
-                            }
-                            else
-                            {
-                                // Too much, add it as no-option
-                                AddValueInner(string.Empty, value);
-                                // Closing the option sends later values to the loose list too and
-                                // skips its final minimum check; with a rule -o of min 1, max 1
-                                // and args -o a b, a goes to -o and b is loose.
-                                curOption = null;
-                            }
+                            // Too much, add it as no-option
+                            AddValueInner(string.Empty, value);
+                            // Closing the option sends later values to the loose list too and
+                            // skips its final minimum check; with a rule -o of min 1, max 1
+                            // and args -o a b, a goes to -o and b is loose.
+                            curOption = null;
                         }
-                        break;
-                    }
-                    case 2:
-                    {
-                        option = buffer[1];
-
-                        if (!mRules.ContainsKey(option))
-                            return new Result(Result.Kinds.InvalidOption, option);
-
-                        // Check if last option is done
-                        if (curOption != null)
-                        {
-                            var lastRule = mRules[curOption];
-                            // The previous option must have collected at least its minimum before
-                            // a new option opens; the returned Option is the newly met key.
-                            if (!lastRule.IsValidTooLittle(valueCount))
-                                return new Result(Result.Kinds.TooLittleOptionParameters, option);
-                        }
-
-                        curOption   = option;
-                        // Each opened option counts its values from zero, even when it was given
-                        // before.
-                        valueCount  = 0;
-
-                        AddOption(curOption);
-                        break;
                     }
                 }
 
@@ -403,7 +377,7 @@
             {
                 var rule = mRules[curOption];
                 if (!rule.IsValidTooLittle(valueCount))
-                    return new Result(Result.Kinds.TooLittleOptionParameters, option);
+                    return new Result(Result.Kinds.TooLittleOptionParameters, curOption);
 
                 AddOption(curOption);
             }
